Encoding Code 128 text never finishes when a character after the opening ones belongs to neither subset A nor subset B. The encoder should stop with an argument error giving the offending character and its index, so callers get a diagnosable failure instead of a hang.

While the encoder is in subset A or subset B, each pass makes one decision: go to subset C for a run of digits, write the character in the current subset, or reach for the other subset by a switch or a shift. Both decision chains end after the other subset's branch, with nothing for a character that neither set holds. In that case pos stays where it is, currentCode stays the same, and the next pass meets exactly the same situation. The loop therefore spins forever without producing anything.

I want each chain to finish with a final case that throws an ArgumentException for originalData. Skipping the character would also end the loop, but the barcode would then scan as different text from what was supplied, which is worse than failing. Subset C needs no case of its own: a character that cannot be a digit pair leaves C for one of the other two subsets, and the error arises there. Putting the check at the end of the chains also leaves every character that either subset accepts on its present path.

Take "A€", assuming neither set holds the euro sign. The encoder is in subset B when pos is 1, no branch applies, and it stays at 1 indefinitely. With the final case it throws, naming '€' and index 1. For "12€" the encoder leaves subset C for subset A with pos at 2, hangs there today, and will report index 2 instead.

The base class probably filters most such text against its accepted characters first, but PdfEan128Barcode derives from this class and has its own Initialize, so I don't want termination to depend on that filter. The only input that changes outcome is input that currently never returns. Tests should pin the exception and index for a bad character met in subset A, in subset B and just after a digit pair, and confirm that ordinary mixed text still yields the same symbols. A bad opening character is a separate matter that I leave alone.

@@ -425,6 +425,15 @@
                                 pos++;
                             }
                         }
+                        else
+                        {
+                            // Neither subset holds this character, so nothing above can move pos
+                            // past it and the loop would never end. Subset C also hands such a
+                            // character over to this branch.
+                            throw new ArgumentException(
+                                string.Format("The character '{0}' at index {1} cannot be encoded in Code 128.", originalData[pos], pos),
+                                "originalData");
+                        }
                     }
                     else if (currentCode == "B")
                     {
@@ -497,6 +506,14 @@
                                 serialNumber++;
                                 pos++;
                             }
+                        }
+                        else
+                        {
+                            // As in subset A: a character that neither subset holds can never be
+                            // consumed, so it is reported instead of being retried forever.
+                            throw new ArgumentException(
+                                string.Format("The character '{0}' at index {1} cannot be encoded in Code 128.", originalData[pos], pos),
+                                "originalData");
                         }
                     }
                     else if (currentCode == "C")
